The settings class has two constructors that differ only in whether the thread limit is passed, and the shorter one just forwards the default. That leaves two signatures and two doc comments to keep in step. One constructor should cover both uses, and existing calls must still compile unchanged.

Right now the five-argument constructor only chains to the six-argument one, passing ThreadCountDefault for maximumNumberOfThreads. Every parameter list and doc comment is therefore written twice. Anyone adding a new option has to thread it through both signatures and the chaining call, or the two will drift apart. The file header also describes this chaining, so it reads as if there were a real second entry point.

The code already points to a simpler shape. ThreadCountDefault is a const, so it can serve directly as the default value of an optional maximumNumberOfThreads parameter on the remaining constructor. I could also make testMode optional using TestModeDefault, but every current call passes a test mode explicitly. That would widen the API rather than remove duplication, so I leave it alone. I also prefer a single constructor to keeping both and merely shortening the doc comment, because the shorter overload carries no logic of its own.

Callers keep working at the source level. One test calls new IndexerServiceSettings(true, false, null, null, IndexerServiceTestMode.None). Today that hits the five-argument overload and stores 4 threads. With the optional parameter it binds to the single constructor, the compiler supplies ThreadCountDefault, and MaximumNumberOfThreads is still 4. A call that passes 8 as the sixth argument stores 8, exactly as before.

There are two caveats. First, the default value is baked into each call site at compile time. Assemblies built against the old five-argument overload, such as the Outlook project, must be rebuilt, and a later change to ThreadCountDefault only reaches callers once they are recompiled. Second, reflection that looks up a five-parameter constructor would no longer find one, though nothing seems to do that. The remaining doc comment needs to mention the default, and the file header must stop describing a shorter constructor. A test should check that the five-argument call still yields MaximumNumberOfThreads equal to ThreadCountDefault.

@@ -2,8 +2,8 @@
  * Holds the indexer's options as read-only values fixed at construction: whether attachment
  * full-text and variant indexing are on, the page and filter extension lists, the test mode and
  * the thread limit. It derives from the empty ServiceSettings base. Each property returns the
- * field set by the six-argument constructor, which the shorter constructor reaches by passing
- * ThreadCountDefault.
+ * field set by the constructor, whose thread limit falls back to ThreadCountDefault when the
+ * caller leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,13 @@
         private readonly Int32 _maximumNumberOfThreads;
 
         /// <summary>
-        /// Chains to the full constructor with ThreadCountDefault, so settings built this way allow
-        /// 4 threads.
-        /// </summary>
-        public IndexerServiceSettings(Boolean isAttachmentsFtsIndexingEnabled, Boolean isVariantsIndexingEnabled, IEnumerable<String> enabledPagesExtensions, IEnumerable<String> disabledFilterExtensions, IndexerServiceTestMode testMode)
-            : this(isAttachmentsFtsIndexingEnabled, isVariantsIndexingEnabled, enabledPagesExtensions, disabledFilterExtensions, testMode, ThreadCountDefault)
-        {
-        }
-
-        /// <summary>
-        /// Every argument is stored as passed. The two extension sequences are kept by reference,
+        /// Every argument is stored as passed. When maximumNumberOfThreads is omitted the settings
+        /// allow ThreadCountDefault (4) threads. The two extension sequences are kept by reference,
         /// so later changes to the caller's collection show through the properties, and a null
         /// sequence is returned as null. A deferred query passed here runs again each time a caller
         /// enumerates the property.
         /// </summary>
-        public IndexerServiceSettings(Boolean isAttachmentsFtsIndexingEnabled, Boolean isVariantsIndexingEnabled, IEnumerable<String> enabledPagesExtensions, IEnumerable<String> disabledFilterExtensions, IndexerServiceTestMode testMode, Int32 maximumNumberOfThreads)
+        public IndexerServiceSettings(Boolean isAttachmentsFtsIndexingEnabled, Boolean isVariantsIndexingEnabled, IEnumerable<String> enabledPagesExtensions, IEnumerable<String> disabledFilterExtensions, IndexerServiceTestMode testMode, Int32 maximumNumberOfThreads = ThreadCountDefault)
         {
             _isAttachmentsFtsIndexingEnabled = isAttachmentsFtsIndexingEnabled;
             _isVariantsIndexingEnabled = isVariantsIndexingEnabled;
